The studio view's tunnelling key handler runs before the focused control sees every key press anywhere in the view. That includes each character typed into the rule text boxes and each auto-repeat of a held key. Even for keys that can never be shortcuts, it reads the DataContext, type-tests the event source and walks a long chain of comparisons. Unrelated keystrokes should leave almost at once, and type checks should run only for keys that need them. Which shortcut fires from which control must not change.

OnKey is registered with RoutingStrategies.Tunnel on the view, so it runs for every KeyDown routed through the view. That covers every letter typed into a TextBox and every auto-repeat of a held arrow key. Today it first reads DataContext and type-tests it as StudioViewModel. It then computes `e.Source is TextBox` and evaluates one nested conditional. For a key that is no shortcut and comes from a non-text control, that conditional tests the source against ComboBox, Slider, ListBoxItem, ListBox and RangeBase. It then compares against Delete, Shift+Left, Shift+Right, Left/OemComma, Right/OemPeriod, Up, Down and Escape before it ends at null. The decision that matters most, whether the key and modifier pair is a shortcut at all, comes last.

I want to turn that order around. A pure function of (KeyModifiers, Key) should say whether this is a shortcut, which command it selects and how far it reaches. The handler then returns at once when nothing matches, before it touches DataContext or e.Source. A positional switch expression on the tuple fits, because the modifiers are already compared for exact equality everywhere (`e.KeyModifiers == KeyModifiers.Control`, `== KeyModifiers.None`, `== KeyModifiers.Shift`), and constant patterns compare the same way. Each arm returns a selector lambda `studio => studio.XCommand`. None of the lambdas captures anything, so the compiler caches each delegate once and a keystroke allocates nothing. Func needs `using System;`, which the file does not import yet.

The three tiers of the present chain become a private scope enum. Ctrl+S and Ctrl+Enter fire from anywhere, including a TextBox. Ctrl+D fires only when the source is not a TextBox. Every other shortcut is suppressed when the source is a TextBox, ComboBox, Slider, ListBoxItem, ListBox or RangeBase. The handler checks `e.Source is TextBox` only for shortcuts outside the first tier, and it runs the longer type pattern only for the navigation tier. I keep that pattern exactly as it stands, redundant Slider and all, so the set of controls that swallow navigation keys does not change. I considered guarding the existing chain with a quick pre-filter. That would state the key table twice, and the two copies could drift apart.

The edge cases follow the old fall-through order. Ctrl+D from a TextBox used to reach `fromTextBox || ...` and yield null. Now the TextBox check on its tier returns. Ctrl+D from a ComboBox used to select DuplicateRuleCommand because only TextBox was excluded, and it still does. Shift+Left inside a TextBox was null before and still returns early. Ctrl+Shift+S or Alt+Left match no arm, just as they matched no branch before. The `command == null || !command.CanExecute(null)` guard stays, so a disabled command still leaves e.Handled false. The selector is typed to return `RelayCommand?` so that the null check keeps its meaning.

Nothing outside the handler changes. The view is still built with `new StudioView()`, and OnKey remains private. The new enum and the match method are private too.

Two examples show the difference. Typing `a` into a rule TextBox used to read DataContext, run the StudioViewModel test and the TextBox test and fall to null. Now (None, A) matches no arm and the handler returns with no property read and no type test. Pressing Left with focus on a button used to cost the DataContext read, the TextBox test, three Ctrl comparisons, five type tests and four more key comparisons before FrameBackCommand. Now it costs one switch match, the DataContext read, the TextBox test and the five-way type pattern.

A test should pin the table down. It should check that Ctrl+S and Ctrl+Enter still run from a TextBox, and that Ctrl+D is ignored there but runs from a ComboBox. Arrow, comma, period, Delete and Escape keys should do nothing from a Slider or a ListBox. A letter key should never mark the event handled.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -28,33 +29,45 @@
 
         private void OnKey(object? sender, KeyEventArgs e)
         {
-            if (DataContext is not StudioViewModel studio)
+            var (select, scope) = MatchShortcut(e.Key, e.KeyModifiers);
+            if (select == null || DataContext is not StudioViewModel studio)
                 return;
 
-            var fromTextBox = e.Source is TextBox;
-            var ctrl = e.KeyModifiers == KeyModifiers.Control;
+            if (scope != ShortcutScope.Anywhere && e.Source is TextBox)
+                return;
+            if (scope == ShortcutScope.Navigation && e.Source is ComboBox or Slider or ListBoxItem or ListBox or RangeBase)
+                return;
 
-            RelayCommand? command =
-                e.Key == Key.S && ctrl ? studio.SaveCommand :
-                e.Key == Key.Enter && ctrl ? studio.TestCommand :
-                e.Key == Key.D && ctrl && !fromTextBox ? studio.DuplicateRuleCommand :
-                fromTextBox || e.Source is ComboBox or Slider or ListBoxItem or ListBox or RangeBase ? null :
-                e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None ?
-                    studio.DeleteRuleCommand :
-                e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Shift ? studio.SecondBackCommand :
-                e.Key == Key.Right && e.KeyModifiers == KeyModifiers.Shift ? studio.SecondForwardCommand :
-                (e.Key == Key.Left || e.Key == Key.OemComma) && e.KeyModifiers == KeyModifiers.None ? studio.FrameBackCommand :
-                (e.Key == Key.Right || e.Key == Key.OemPeriod) && e.KeyModifiers == KeyModifiers.None ? studio.FrameForwardCommand :
-                e.Key == Key.Up && e.KeyModifiers == KeyModifiers.None ? studio.PreviousMomentCommand :
-                e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None ? studio.NextMomentCommand :
-                e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None ? studio.BackCommand :
-                null;
-
+            var command = select(studio);
             if (command == null || !command.CanExecute(null))
                 return;
 
             command.Execute(null);
             e.Handled = true;
         }
+
+        private enum ShortcutScope
+        {
+            Anywhere,
+            OutsideTextBox,
+            Navigation
+        }
+
+        private static (Func<StudioViewModel, RelayCommand?>? Select, ShortcutScope Scope) MatchShortcut(Key key, KeyModifiers modifiers) =>
+            (modifiers, key) switch
+            {
+                (KeyModifiers.Control, Key.S) => (studio => studio.SaveCommand, ShortcutScope.Anywhere),
+                (KeyModifiers.Control, Key.Enter) => (studio => studio.TestCommand, ShortcutScope.Anywhere),
+                (KeyModifiers.Control, Key.D) => (studio => studio.DuplicateRuleCommand, ShortcutScope.OutsideTextBox),
+                (KeyModifiers.None, Key.Delete) => (studio => studio.DeleteRuleCommand, ShortcutScope.Navigation),
+                (KeyModifiers.Shift, Key.Left) => (studio => studio.SecondBackCommand, ShortcutScope.Navigation),
+                (KeyModifiers.Shift, Key.Right) => (studio => studio.SecondForwardCommand, ShortcutScope.Navigation),
+                (KeyModifiers.None, Key.Left or Key.OemComma) => (studio => studio.FrameBackCommand, ShortcutScope.Navigation),
+                (KeyModifiers.None, Key.Right or Key.OemPeriod) => (studio => studio.FrameForwardCommand, ShortcutScope.Navigation),
+                (KeyModifiers.None, Key.Up) => (studio => studio.PreviousMomentCommand, ShortcutScope.Navigation),
+                (KeyModifiers.None, Key.Down) => (studio => studio.NextMomentCommand, ShortcutScope.Navigation),
+                (KeyModifiers.None, Key.Escape) => (studio => studio.BackCommand, ShortcutScope.Navigation),
+                _ => (null, ShortcutScope.Anywhere)
+            };
     }
 }
